The player tests pin the fire rate only loosely: after a hundred frames of held fire they accept any normal-shot count starting "x98". Nothing checks that a held right stick spends nothing while paused, or that pressing R alone changes the weapon without firing. The cadence and these no-cost cases should be pinned exactly so a regression in shot timing or pause handling shows up.

RightStickFiresAndKillsTheGhost holds the right stick for a hundred frames and asserts of the counts only that they start with "x98". That passes for x980 through x989, so it cannot tell one shot every 7 frames from a slightly faster or slower cadence. The comment above the assert claims the every-7-frames rate, but no test enforces it. The pause behaviour is only checked for HP drain in HpDrainsOneEvery121FramesButNotWhilePaused. Firing while paused is not covered at all. LAndRChangeTheWeaponAndCrossFiresTheSelectedOne sends "R", "", "Cross", "" in one run and checks only the result after Cross. If R itself fired or spent ammunition, that test could not show it.

I would rather not tighten the existing assert to an exact number for the hundred-frame run. Whether the first shot falls on frame 0 or on frame 6 changes the count in that window, so the exact value depends on the starting phase. A window that is a whole multiple of the period avoids this. Seventy frames of held fire at a 7-frame period give exactly ten shots wherever the first one lands. That is x999 down to x989. Seven more held frames then give exactly one more shot, x988. So I will add a separate fact that makes these checks on a fresh game and leave the loose assert in place. The test must not rely on the ghost: shots fired right reach it, but the spent count is the same whether they hit or not.

For the paused part I follow the patterns the other tests already use. "Start" pauses, and while paused the bar shows the medal count at the end: the game-end test sees "x999 x300 x2 x3" for a medal count of 3, and a fresh game has "x0". So after "Start", thirty frames of held rx=1 and a "Cross" press, the counts should read "x988 x300 x2 x0". Before this check, nothing would catch a pause that stops the HP clock but lets the weapon update run. I do not check what happens after resuming. Whether the cooldown ticks on the unpausing frame is probably an implementation detail I should not pin.

For the L/R test I split the first run into "R", "" and then "Cross", "". The same frames still reach the game in the same order, so every later assert sees the same state. Between the two runs I assert the counts are still "x999 x300 x2". That records that selecting a weapon spends nothing. I do not assert that no Tama02 sprite is on screen at that point, because the ghost's own shots may use the same texture.

In numbers: today, a broken cadence that fired every 6 frames would leave x983 or x982 after a hundred frames and still pass. Under the new fact it would leave x988 or x987 after seventy frames instead of x989 and fail. A pause that still fired would leave something like x984 x300 x2 x0 instead of x988 x300 x2 x0.

@@ -71,12 +71,29 @@
 		}
 
 		[Fact]
+		public void HeldRightStickFiresOneShotEverySevenFramesButNotWhilePaused()
+		{
+			var game = GameDriver.NewGame(5);
+			// Seventy held frames are ten shots, whichever frame the first one falls on.
+			game.Run("*70 rx=1");
+			Assert.Equal("x989 x300 x2", Counts(game.Last));
+			game.Run("*7 rx=1");
+			Assert.Equal("x988 x300 x2", Counts(game.Last));
+			// Paused, neither the right stick nor Cross spends a shot; the medal count shows.
+			game.Run("Start", "*30 rx=1", "Cross", "");
+			Assert.Equal("x988 x300 x2 x0", Counts(game.Last));
+		}
+
+		[Fact]
 		public void LAndRChangeTheWeaponAndCrossFiresTheSelectedOne()
 		{
 			var game = GameDriver.NewGame(5);
 			Assert.Equal("x999 x300 x2", Counts(game.Last));
-			// R selects the three-way shot: one press fires a fan of three and spends one.
-			game.Run("R", "", "Cross", "");
+			// R selects the three-way shot and spends nothing by itself.
+			game.Run("R", "");
+			Assert.Equal("x999 x300 x2", Counts(game.Last));
+			// One press then fires a fan of three and spends one.
+			game.Run("Cross", "");
 			Assert.Equal("x999 x299 x2", Counts(game.Last));
 			Assert.Contains("Tama02.png x3", game.Last);
 			// R at the last filled slot keeps it.
